A scrollable placed exactly at X = 0 and Y = 0 hands touches to its content without accounting for the scroll position or horizontal alignment, so once it is scrolled, taps and moves land on the wrong element. Moving the control by a single unit makes the same touch work. Touch, move and release should reach the content in content coordinates wherever the control sits. The caller's event should also come back at the position it arrived with, even if the content changes the scroll offset while handling it. Unscrolled, unaligned controls at the origin should behave as they do now.

The three touch handlers each translate the incoming event into content coordinates, forward it to the current component, and translate it back. The amount they take off is X + AlignOffsetX + ScrollOffsetX horizontally and Y + ScrollOffsetY vertically. The test that decides whether to do it at all, though, only asks whether X or Y is non-zero. The condition looks at two of the terms while the arithmetic uses five, and that mismatch is the fault.

For a control that sits away from the origin the mismatch never shows, because the condition is true and every term is applied. For a control at the origin the whole translation is skipped, including the scroll offset and the horizontal alignment, which have nothing to do with where the control is placed. Before any scrolling, and with no alignment, the skipped amount is zero and nothing looks wrong. The error appears with the first scroll and grows with it.

Take a control with X, Y and AlignOffsetX all 0 and a ScrollOffsetY of -300, touched at y = 50. Today the condition is false, so the content sees y = 50, which belongs to something scrolled well away from the finger. Put the same control at Y = 1 and the amount removed becomes -299, so the content sees 349. One unit of placement changes the answer by 299. With the whole offset tested, the control at the origin removes -300 and the content sees 350, in line with its neighbour.

There is a second gap in the same few lines. The offset is worked out once for RemoveOffset and again for AddOffset, with the component's handler running in between. ScrollOffsetX and ScrollOffsetY can change during that call if the content's reaction scrolls this control, and then the amount put back differs from the amount taken off. This is plausible rather than exotic: NavigationManager already calls ChangeYOffset on a scrollable from outside, so the offset is not moved by dragging alone.

With X = 20, Y = 40 and a ScrollOffsetY of -100, a touch at y = 90 has -60 removed and reaches the content at 150. If the handler moves the offset to -160, the present lines add back -120 and the caller's event ends up at 30 instead of 90. When the offset is read once before the call, -60 is added back and the event returns to 90. In the move handler this also matters for the drag itself, since a shifted event would probably corrupt the next delta.

I want one place that says what the content offset is, so GetContentOffset returns the sum as a Vector2. Each handler keeps that value in a local, compares it with Vector2.Zero, and uses it for both halves of the translation. The condition and the arithmetic then cannot disagree, and neither can the removal and the restoration. Merely adding the scroll terms to the existing conditions would cure the origin case, but it would leave a longer expression repeated six times and would still read the offset twice around the handler.

I also consider moving the whole remove, forward and restore sequence into one method that takes the handler as a delegate. It would be shorter, but it creates a delegate for every move event for little gain. Leaving the RemoveOffset and AddOffset calls in the handlers keeps the order of operations plain and has them act directly on the event parameter each handler already owns.

I keep a guard instead of translating unconditionally. At the origin, with no alignment and no scroll, the sum is zero and the event goes through untouched, just as today. The one new way to skip is when the terms cancel out, for example an X of 10 against a ScrollOffsetX of -10 with nothing vertical; removing zero should make no difference there, though I would confirm that the third argument to RemoveOffset carries no other effect.

The vertical sum has no alignment term, while the horizontal one does. That looks uneven, but adding it would change where touches land for controls that are already away from the origin, which is a separate question from this one. I keep the sum as it is and say so in the comment on the helper. Subclasses such as InkHighscoresBig, which return base.OnTouch and base.OnMove, pick up the corrected coordinates with no change to any signature.

Tests should pin the origin case for touch, move and release with a non-zero scroll offset, checking the coordinates the content receives. One with only AlignOffsetX set covers the other skipped term. Another should have the content change the scroll offset inside its handler and check that the caller's event returns to its starting position. Finally, a control at X = 20, Y = 40 whose offset stays put should pass on the same coordinates as before.

@@ -446,6 +446,16 @@
         }
 
         /// <summary>
+        /// Distance between this control's coordinates and those of its content. It can be non-zero
+        /// even for a control at (0, 0), because scrolling and horizontal alignment count as well.
+        /// The vertical part holds no alignment term.
+        /// </summary>
+        private Vector2 GetContentOffset()
+        {
+            return new Vector2(X + AlignOffsetX + ScrollOffsetX, Y + ScrollOffsetY);
+        }
+
+        /// <summary>
         /// Drag state is reset on every touch, even one outside the control, before the hit test.
         /// </summary>
         public override bool OnTouch(TouchEvent touchEvent)
@@ -463,18 +473,21 @@
             if (IsTouched(touchEvent))
             {
                 // Moves the event into content coordinates by removing this control's position,
-                // alignment and scroll offset. The event is restored after the content handles it,
-                // so the caller sees it unchanged.
-                if (X != 0f || Y != 0f)
-                {
-                    touchEvent.RemoveOffset(X + AlignOffsetX + ScrollOffsetX, Y + ScrollOffsetY, true);
+                // horizontal alignment and scroll offset. The event is restored after the content
+                // handles it, so the caller sees it unchanged. The offset is read only once, since
+                // the content may scroll this control while it handles the event.
+                Vector2 contentOffset = GetContentOffset();
+
+                if (contentOffset != Vector2.Zero)
+                {
+                    touchEvent.RemoveOffset(contentOffset.X, contentOffset.Y, true);
                 }
 
                 bool isComponentTouched = m_currentScrollableComponent.OnTouch(touchEvent);
 
-                if (X != 0f || Y != 0f)
-                {
-                    touchEvent.AddOffset(X + AlignOffsetX + ScrollOffsetX, Y + ScrollOffsetY, true);
+                if (contentOffset != Vector2.Zero)
+                {
+                    touchEvent.AddOffset(contentOffset.X, contentOffset.Y, true);
                 }
                 // Marked as touched whether or not the content handled the touch, so a drag that
                 // starts on content can still scroll.
@@ -501,16 +514,19 @@
 
             if (m_isTouched && !m_isScrolling)
             {
-                if (X != 0f || Y != 0f)
-                {
-                    touchEvent.RemoveOffset(X + AlignOffsetX + ScrollOffsetX, Y + ScrollOffsetY, true);
+                // Read once, so the same amount is put back even if the content scrolls.
+                Vector2 contentOffset = GetContentOffset();
+
+                if (contentOffset != Vector2.Zero)
+                {
+                    touchEvent.RemoveOffset(contentOffset.X, contentOffset.Y, true);
                 }
 
                 hasBeenHandled = m_currentScrollableComponent.OnMove(touchEvent);
 
-                if (X != 0f || Y != 0f)
-                {
-                    touchEvent.AddOffset(X + AlignOffsetX + ScrollOffsetX, Y + ScrollOffsetY, true);
+                if (contentOffset != Vector2.Zero)
+                {
+                    touchEvent.AddOffset(contentOffset.X, contentOffset.Y, true);
                 }
             }
 
@@ -568,16 +584,19 @@
             // bounds first, so ending a swipe never fires a tap on the content.
             if (!m_hasScrolled)
             {
-                if (X != 0f || Y != 0f)
-                {
-                    touchEvent.RemoveOffset(X + AlignOffsetX + ScrollOffsetX, Y + ScrollOffsetY, true);
+                // Read once, so the same amount is put back even if the content scrolls.
+                Vector2 contentOffset = GetContentOffset();
+
+                if (contentOffset != Vector2.Zero)
+                {
+                    touchEvent.RemoveOffset(contentOffset.X, contentOffset.Y, true);
                 }
 
                 hasBeenHandled = m_currentScrollableComponent.OnRelease(touchEvent);
 
-                if (X != 0f || Y != 0f)
-                {
-                    touchEvent.AddOffset(X + AlignOffsetX + ScrollOffsetX, Y + ScrollOffsetY, true);
+                if (contentOffset != Vector2.Zero)
+                {
+                    touchEvent.AddOffset(contentOffset.X, contentOffset.Y, true);
                 }
             }
 
